Many of the input queries in the controls code are true/false checks written as an `if` that returns true, followed by a fallback `return false;`. The raw keyboard, gamepad and mouse checks do this, and so do the fire, touch, left/right and pause queries. The braces and early returns make short predicates look like branching logic. That hides which queries are plain conditions and which ones update frame counters. These queries should say directly what they test. The result each one returns, and the order in which it reads devices, must stay exactly the same.

Many query methods in this partial class share one shape. They test a condition, return true inside the `if`, and otherwise fall through to `return false;`. It appears in all twelve I-prefixed device readers, from IKeyboardSuperFire down to IMouseWarpDown. It also appears in Touching, PressingLeft, PressingRight, PressedPause and PressedFire. PressedFire nests it inside an if/else so that two separate `return true;` lines share one trailing `return false;`. Each of these methods is a pure boolean expression dressed up as control flow. In a file whose correctness depends on which queries mutate shared counters, that dressing gets in the way.

The file has two kinds of query, and the distinction matters. PressedSuperFire, PressedWarp, PressedDown, PressedUp, PressedLeft and PressedRight increment or reset warp_count and the direction frame counters as they run. The order of calls within a frame decides what they return. Touching, PressingLeft, PressingRight, PressedPause, PressedFire and the I-methods change nothing. They only read state. At present both kinds look the same on the page, because both are `if` ladders with early returns. If the side-effect-free ones become single `return` expressions, a reader can see at a glance which queries are safe to call repeatedly or in any order.

My plan is to turn each pure predicate into a direct `return` of its condition. PressedFire keeps its mouse/gamepad split, since that choice is the whole point of the method. It becomes `if(mouse_controls) return IMouseFireDown() || IKeyboardFireDown();` followed by `return IGamepadFireDown() || IKeyboardFireDown();`. PressedPause becomes `return pause_active == 1 || stick_pause == 1;`. Touching becomes `return touch.active || touch.ended;`. PressingLeft and PressingRight keep their `!touch_movement &&` guard in front of the counter test. Each I-method collapses to one line that ORs its primary and alternate binding, or in IMouseFire ORs mouse_auto_fire with the button, or in the other mouse methods returns the single button check.

I keep the methods that have side effects as they are. PressedWarp, PressedSuperFire and the four direction methods could be squeezed into expressions with increments embedded. That would make the counter updates harder to see, which is the opposite of the goal. PressedEnter also stays. Its Escape branch writes pause_selection or menu_selection before returning, so it is not a pure predicate. PressingDirection returns a float through a priority ladder, and that ladder is clearer as it stands.

Behaviour must be identical, and evaluation order is the part to get right. C#'s `||` short-circuits left to right, just as the old nested checks did. In PressedFire the old code called IMouseFireDown first and IKeyboardFireDown only if that was false. The new expression does the same. The same holds for GetKey or GetKeyDown on the primary key before the alternate key in every keyboard and gamepad I-method, and for mouse_auto_fire before GetMouseButton in IMouseFire. None of these reads has side effects anyway, so even a change in order would not alter results. Keeping the order still means the rewrite is purely cosmetic.

Take PressedFire with mouse_controls true, the mouse fire button not newly pressed this frame, and input_kb_fire just pressed. In the old code the inner `if` sees false || true, enters its body and returns true. In the new code the expression evaluates to true and is returned. Now take mouse_controls false with neither the gamepad nor the keyboard fire key down. The old code skips the `else if` body, reaches the blank line and returns false. The new code returns false || false, which is false. The mouse branch with nothing pressed also ended at the shared `return false;` before. Now it returns false directly from its own expression, so all four combinations line up.

For PressedPause, suppose pause_active is 2 because the pause region has been held for a second frame, and stick_pause is 1. The old code fails the first test, passes the second and returns true. The new expression gives false || true, which is true. If pause_active is 1 and stick_pause is 0, both versions return true from the first operand. With touch_movement true and buttons_active[0] at 5, PressingLeft returned false before and still returns false, because the guard fails first.

Touching carries a comment noting that it is also true on the frame a touch ends. That comment still describes the one-line expression exactly, so it stays. The summary above the I-methods also remains accurate: the plain variants read held state and the Down variants report only presses that began this frame. PressedFire's comment about mouse mode, gamepad mode and the keyboard counting in both still matches the new two-line body.

Nothing outside these methods needs to change. No signature, name or return type moves. Callers such as PressedEnter(1, true) in the death menu, or the upgrade shop's `this.Touching() && was_touching > -1`, compile and behave as before. The formatting quirks inside the device calls, such as `GetKey (` and `GetKey ( `, stay as they are so the rewrite touches only the return idiom.

A test should pin down the truth tables of the predicates that can be driven from fields alone. PressingLeft and PressingRight should be checked with touch_movement on and off against buttons_active[0] and buttons_active[1] at 0 and above 0. Touching should be checked for each combination of touch.active and touch.ended. PressedPause should be checked with pause_active at 0, 1 and 2 against stick_pause at 0 and 1. The device-reading methods go through Moga_Input. They probably need a stubbed input layer or a play-mode test to exercise the mouse_controls split in PressedFire, so those cases will likely sit in a separate suite.

@@ -408,23 +408,15 @@
 			// Mouse mode checks the mouse, otherwise the gamepad; the keyboard counts in both, and
 			// only a press that began this frame counts.
 			if(mouse_controls)
-			{
-				if(IMouseFireDown() || IKeyboardFireDown())
-					return true;
-			}
-			else if(IGamepadFireDown() || IKeyboardFireDown())
-				return true;
-			
-			return false;
+				return IMouseFireDown() || IKeyboardFireDown();
+
+			return IGamepadFireDown() || IKeyboardFireDown();
 		}
 
 		public bool Touching()
 		{
 			// Also true on the frame a touch ends, not only while it is held.
-			if(touch.active || touch.ended)
-				return true;
-			
-			return false;
+			return touch.active || touch.ended;
 		}
 
 		public bool PressedEnter(int back = -1, bool pause = false)
@@ -478,16 +470,12 @@
 		
 		public bool PressingLeft()
 		{
-			if(!touch_movement && buttons_active[0]>0)
-				return true;
-			return false;
+			return !touch_movement && buttons_active[0]>0;
 		}
 		
 		public bool PressingRight()
 		{
-			if(!touch_movement && buttons_active[1]>0)
-				return true;
-			return false;
+			return !touch_movement && buttons_active[1]>0;
 		}
 
 		public bool PressedSuperFire()
@@ -537,15 +525,7 @@
 
 		public bool PressedPause()
 		{
-			if(pause_active == 1)
-			{
-				return true;
-			}
-
-			if(stick_pause == 1)
-				return true;
-
-			return false;
+			return pause_active == 1 || stick_pause == 1;
 		}
 
 		public void ResetInput()
@@ -612,86 +592,62 @@
 		/// </summary>
 		public bool IKeyboardSuperFire()
 		{
-			if(Moga_Input.GetKey (input_kb_super) || Moga_Input.GetKey(input_kb_super_alt))
-				return true;
-			return false;
+			return Moga_Input.GetKey (input_kb_super) || Moga_Input.GetKey(input_kb_super_alt);
 		}
 
 		public bool IGamepadSuperFire()
 		{
-			if(Moga_Input.GetKey (input_gp_super) || Moga_Input.GetKey(input_gp_super_alt))
-				return true;
-			return false;
+			return Moga_Input.GetKey (input_gp_super) || Moga_Input.GetKey(input_gp_super_alt);
 		}
 
 		public bool IMouseSuperFire()
 		{
-			if(Moga_Input.GetMouseButton(input_mouse_super))
-				return true;
-			return false;
+			return Moga_Input.GetMouseButton(input_mouse_super);
 		}
 
 		public bool IKeyboardFire()
 		{
-			if(Moga_Input.GetKey ( input_kb_fire) || Moga_Input.GetKey(input_kb_fire_alt))
-				return true;
-			return false;
+			return Moga_Input.GetKey ( input_kb_fire) || Moga_Input.GetKey(input_kb_fire_alt);
 		}
 
 		public bool IGamepadFire()
 		{
-			if(Moga_Input.GetKey (input_gp_fire) || Moga_Input.GetKey(input_gp_fire_alt))
-				return true;
-			return false;
+			return Moga_Input.GetKey (input_gp_fire) || Moga_Input.GetKey(input_gp_fire_alt);
 		}
 		
 		public bool IMouseFire()
 		{
-			if(mouse_auto_fire || Moga_Input.GetMouseButton(input_mouse_fire))
-				return true;
-			return false;
+			return mouse_auto_fire || Moga_Input.GetMouseButton(input_mouse_fire);
 		}
 
 		public bool IKeyboardFireDown()
 		{
-			if(Moga_Input.GetKeyDown ( input_kb_fire) || Moga_Input.GetKeyDown(input_kb_fire_alt))
-				return true;
-			return false;
+			return Moga_Input.GetKeyDown ( input_kb_fire) || Moga_Input.GetKeyDown(input_kb_fire_alt);
 		}
 		
 		public bool IGamepadFireDown()
 		{
-			if(Moga_Input.GetKeyDown ( input_gp_fire) || Moga_Input.GetKeyDown(input_gp_fire_alt))
-				return true;
-			return false;
+			return Moga_Input.GetKeyDown ( input_gp_fire) || Moga_Input.GetKeyDown(input_gp_fire_alt);
 		}
 		
 		public bool IMouseFireDown()
 		{
-			if(Moga_Input.GetMouseButtonDown(input_mouse_fire))
-				return true;
-			return false;
+			return Moga_Input.GetMouseButtonDown(input_mouse_fire);
 		}
 
 		public bool IKeyboardWarpDown()
 		{
-			if(Moga_Input.GetKeyDown(input_kb_warp) || Moga_Input.GetKeyDown(input_kb_warp_alt))
-				return true;
-			return false;
+			return Moga_Input.GetKeyDown(input_kb_warp) || Moga_Input.GetKeyDown(input_kb_warp_alt);
 		}
 
 		public bool IGamepadWarpDown()
 		{
-			if(Moga_Input.GetKeyDown(input_gp_warp) || Moga_Input.GetKeyDown(input_gp_warp_alt))
-				return true;
-			return false;
+			return Moga_Input.GetKeyDown(input_gp_warp) || Moga_Input.GetKeyDown(input_gp_warp_alt);
 		}
 
 		public bool IMouseWarpDown()
 		{
-			if(Moga_Input.GetMouseButtonDown(input_mouse_warp))
-				return true;
-			return false;
+			return Moga_Input.GetMouseButtonDown(input_mouse_warp);
 		}
 
 		public void StartGameServices()
